After reading a string table back, only the keys are loaded and every text is null. Calling GetStr on such a file throws instead of returning the stored string. Callers should be able to ask for the texts as well. Today's key-only reading should stay the default, for callers that only check whether a key exists.

Reading keeps only the header, the count and the keys. Each entry's offset and length are read into nPos and nLen and then dropped, and every key is stored with AddString(nKey, null). The texts are in the file, and the entries say where they are, but a table that has been read can only answer ExistsHash. GetStr calls ToString on the stored value, so it would fail with a null reference for any key that came from a file.

I want to keep the two-argument ReadFromFile exactly as it is. The converter probably opens a global table only to test keys, and there is no reason to make it decode every string. So I add a three-argument overload whose last flag asks for the texts. The old overload passes false to it, and the private reader takes the same flag. The other choice the code suggests is to load the texts every time. That would cost callers who only need keys, and it would make a file whose text area is cut short fail where it is accepted today.

Offsets count from the start of the entry table, not from the start of the file. So I record the stream position just after the count. That is 4 bytes without a header and 12 with one. For each entry I jump to that base plus nPos, read nLen bytes, decode them with Encoding.Unicode, and go back to the next entry. Take a headerless file holding key 1 with "Hi" and key 2 with "abc". Its entries give offsets 32 and 36 and lengths 4 and 6, so the texts lie at bytes 36 and 40. Today GetStr(1) after reading throws. With the flag set, it returns "Hi" and GetStr(2) returns "abc". An empty string has length 0 and decodes to "".

BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of throwing. So a short read throws EndOfStreamException itself, and the existing catch turns that into false. Keys read back are ints, so lookups probably have to use int keys, as ExistsHash callers already do. The header comment's claim that reading loads only keys needs mending. A test should write two strings with and without a header, read them back with the flag, and compare GetStr. It should also check that a truncated file returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps integer keys with their strings, sorted by key, and saves them as a binary string table.
  * The file holds an optional header of file id and version, then a count, then one 16-byte entry
- * per string, then the UTF-16 text of all strings in key order. Reading loads only the header and
- * the keys, each with a null string, which is enough for key lookups through ExistsHash.
+ * per string, then the UTF-16 text of all strings in key order. Reading loads the header and the
+ * keys, each with a null string, which is enough for key lookups through ExistsHash; on request it
+ * also loads each text from its offset and length, so GetStr works on a file that was read.
  */
 using System;
 using System.IO;
@@ -145,9 +146,13 @@
 
 		public bool ReadFromFile(string sFilename, bool bWithHeader)
 		{
-			try
-			{
-				return _ReadFromFile(sFilename, bWithHeader);
+			return ReadFromFile(sFilename, bWithHeader, false);
+		}
+		public bool ReadFromFile(string sFilename, bool bWithHeader, bool bWithText)
+		{
+			try
+			{
+				return _ReadFromFile(sFilename, bWithHeader, bWithText);
 			}
 			catch
 			{
@@ -156,7 +161,7 @@
 				return false;
 			}
 		}
-		private bool _ReadFromFile(string sFilename, bool bWithHeader)
+		private bool _ReadFromFile(string sFilename, bool bWithHeader, bool bWithText)
 		{
 			// The file is read whole and closed at once, so a failed read leaves it unlocked.
 			MemoryStream fs = new MemoryStream(File.ReadAllBytes(sFilename));
@@ -179,19 +184,33 @@
 
 			int nKey;
 			UInt32 nPos, nNull, nLen;
+			// Offsets in the entries count from here, the start of the entry table.
+			long nTableStart = fs.Position;
 
 			for (int i=0; i<nCnt; i++)
 			{
 				nKey = br.ReadInt32();
-				// The offset, the zero field and the length are read only to move past each
-				// 16-byte entry.
+				// The zero field is read only to move past it; the offset and the length locate
+				// the text when it is wanted.
 				nPos = br.ReadUInt32();
 				nNull = br.ReadUInt32();
 				nLen = br.ReadUInt32();
 
+				string sText = null;
+				if (bWithText)
+				{
+					long nNext = fs.Position;
+					fs.Position = nTableStart + nPos;
+					byte[] abText = br.ReadBytes((int)nLen);
+					if (abText.Length != nLen)
+						throw new EndOfStreamException();
+					sText = Encoding.Unicode.GetString(abText);
+					fs.Position = nNext;
+				}
+
 				// Keys are added to what the list already holds; AddString ignores a repeated key
 				// without any error.
-				AddString(nKey, null);
+				AddString(nKey, sText);
 			}
 
 			br.Close();
